EHR_RUS_5HI70R6MCM spells out the cast to its own class five times: once when reading ParentID and four times across the two GetInstance overloads. In those overloads, the choice between BaseObject and a supplied Apartment is buried in one very long conditional expression. What happens with null or with an object of another class is explained only at ParentID, although it applies to every one of these casts. Please give the conversion and its explanation a single home, and make the choice of source readable at a glance. Signatures, defaults, results and exceptions must stay as they are for callers.

The class hands out objects of its own type in three members: the ParentID getter and the two GetInstance overloads. Each of them receives an object from somewhere else and casts it to EHR_RUS_5HI70R6MCM. ParentID does this once, on the Value of its field. Each overload does it twice, because the cast sits inside both arms of a conditional expression. That makes five copies of one conversion.

The cost is mostly in reading. In each overload both casts, the null test on apartment and both calls share one line. The only real decision there is whether the object comes from BaseObject or from the supplied Apartment, and it is the hardest part to pick out. The two lines also differ only in isNew versus primaryKey, so a slip in one of them would be easy to miss.

The rule about the cast is also written down in the wrong place. The comment at the ParentID getter says that a null Value is returned as null and that a stored object of any other class makes the cast throw. That is simply how a reference cast behaves, so it holds equally for what GetInstance gets back. Someone who reads only the overloads does not learn it.

I therefore want one private static method, ToEntry, which takes an object and returns it cast to this class. The comment moves there and covers all three members. The parameter is typed as object because every reference type converts to it implicitly. The method then does not depend on the exact declared return types of BaseObject.GetInstance and apartment.GetInstance, which are probably the same base type, but I do not need to rely on that.

For the overloads I replace the conditional expression with an if statement that returns early. Keeping the conditional and wrapping a single cast around it would be shorter, but then the two arms would need a common type of their own. Today that is guaranteed only because both arms are already cast to this class. With two separate returns the question does not arise, and each call stands on its own line next to the condition that selects it.

I also consider folding both overloads into one helper, so that the null test on apartment appears only once. The obstacle is that isNew is a bool and primaryKey is an object. If both went through one object parameter, the compiler could no longer choose the underlying GetInstance overload by the bool, and a flag could end up being treated as a key. Passing delegates would avoid that, but it would mean two lambdas per call to save one short if. I prefer to leave the test in both overloads, where it is plain.

Take GetInstance(true) with no apartment. Under the present lines apartment is null, so the first arm runs BaseObject.GetInstance(_Entity, isNew) with isNew equal to true and casts the result. Under the new lines the if condition is true, the same call is made with the same arguments, and ToEntry casts the result. If an Apartment is supplied, both forms call only apartment.GetInstance, exactly once, and BaseObject is not touched.

For ParentID, take a field whose Value is null. The present getter casts null and returns null, and ToEntry(null) returns null as well. If Value holds an object of some other class, the present getter throws InvalidCastException. The new getter throws the same exception, only from one stack frame deeper. The conversion has to remain a direct cast for this reason: the as operator would turn a wrongly typed parent into null and make the entry look like a root of the tree.

Nothing changes for callers. The signatures of both overloads keep their parameter names and their defaults, so calls with named or omitted arguments still bind as they do now. The ParentID setter assigns to Value directly and needs no conversion, so I leave it alone. ToEntry is private, which keeps it out of the surface that other entities and forms use. Another entity in the program makes the same cast on its own HeightDisorder link, but widening the method for its sake would be a separate decision.

Some comments have to follow the code. The header already mentions GetInstance and its two sources, so it should now say which source is used when, and point to ToEntry as the place of the cast. The overloads get short summaries that state the same choice, including that isNew and primaryKey are passed on unchanged. The comment inside the ParentID property goes away, because its content now lives at the method that performs the cast.

A test should pin down behaviour rather than structure. For ParentID it should check that null reads back as null, that an assigned entry reads back as the same reference, and, if the field accepts such a value at all, that an object of another class causes InvalidCastException. For GetInstance it should call both overloads with and without an Apartment and check that the result is of this class. One case should pass a bool and another a key typed as object, since that distinction selects the underlying call.

@@ -3,7 +3,8 @@
  * object of the same class. The key and IdEHR are exposed as typed fields. ParentID goes through
  * its field's Value, so a parent object can be read or assigned directly, and its StepString
  * allows expressions over the link. GetInstance creates or fetches objects by _Entity through
- * BaseObject or a supplied Apartment.
+ * the supplied Apartment, or through BaseObject when none is supplied. Objects that come from
+ * the link or from either of these sources are cast to this class in one place, ToEntry.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,6 +65,21 @@
 		}
 		#endregion
 
+		#region Conversion to this class
+		/// <summary>
+		/// Casts an object read from the parent link or returned by a GetInstance source to this
+		/// class.
+		/// </summary>
+		/// <remarks>
+		/// Null is returned as null. An object of any other class makes the cast throw, so a wrong
+		/// object is never mistaken for a missing one.
+		/// </remarks>
+		private static EHR_RUS_5HI70R6MCM ToEntry(object instance)
+		{
+			return (EHR_RUS_5HI70R6MCM)instance;
+		}
+		#endregion
+
 		#region Fields
 		public GuidField EhrRus5hi70r6mcmID
 		{
@@ -80,22 +96,40 @@
 		/// </summary>
 		public EHR_RUS_5HI70R6MCM ParentID
 		{
-			// A null Value is returned as null. A stored object of any other class makes the cast
-			// throw.
-			get { return (EHR_RUS_5HI70R6MCM)Fields[pParentID].Value; }
+			get { return ToEntry(Fields[pParentID].Value); }
 			set { Fields[pParentID].Value = value; }
 		}
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// Gets an instance by the isNew flag.
+		/// </summary>
+		/// <param name="isNew">Passed on to the source unchanged.</param>
+		/// <param name="apartment">The source of the instance; BaseObject is used when it is null.</param>
 		public static EHR_RUS_5HI70R6MCM GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (EHR_RUS_5HI70R6MCM)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_5HI70R6MCM)apartment.GetInstance(_Entity, isNew);
+			if (apartment == null)
+			{
+				return ToEntry(BaseObject.GetInstance(_Entity, isNew));
+			}
+
+			return ToEntry(apartment.GetInstance(_Entity, isNew));
 		}
 
+		/// <summary>
+		/// Gets an instance by its primary key.
+		/// </summary>
+		/// <param name="primaryKey">Passed on to the source unchanged.</param>
+		/// <param name="apartment">The source of the instance; BaseObject is used when it is null.</param>
 		public static EHR_RUS_5HI70R6MCM GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (EHR_RUS_5HI70R6MCM)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_5HI70R6MCM)apartment.GetInstance(_Entity, primaryKey);
+			if (apartment == null)
+			{
+				return ToEntry(BaseObject.GetInstance(_Entity, primaryKey));
+			}
+
+			return ToEntry(apartment.GetInstance(_Entity, primaryKey));
 		}
 		#endregion
 
